Directory-listing lines have one fixed look: the group column always says "users", the size is always a raw byte count, and a line showing only the name gives no hint whether the item is a directory or a link. Let callers choose, per listing, the group text (or no group column), short rounded-up sizes such as 1.5K or 10K, and a trailing "/" for directories and "@" for links, as people expect from ls. Code that asks for none of this must keep getting exactly the same lines, since clients may parse them.

The listing code writes one ls-style line per item, and its only inputs beyond the item itself are the current time, the daylight-saving switch, the owner and a detail level. Everything else about the look is decided inside. The group is the literal "users" handed to the formatting call, the size is item.pfhjy turned straight into text and padded to ten characters, and the name is appended character by character with nothing after it.

That leaves three gaps that someone used to ls runs into quickly. The owner is supplied by the caller while the group beside it is not, so a server can name the one but not the other. Large files appear as long digit strings that have to be counted by eye. And at a detail level of 0 or less only the sanitized name is written, so a directory and a file with similar names look alike.

The natural place for these choices is a small options object passed next to the detail level. I consider stretching detailLevel to higher values instead, but it is an ordered scale, and these choices are independent of one another: short sizes with a custom group, or type marks on bare names, do not sit anywhere on a scale. Three more positional parameters would also work, but the methods already take five and six arguments, and a call ending in a string and two booleans is hard to read.

So I add ListingOptions with Group, HumanReadableSizes and MarkTypes. A fresh instance describes today's line: the group "users", plain byte counts, unmarked names. The existing FormatListLine and AppendListLine signatures stay and forward to new overloads with such a fresh instance. I prefer that to one shared default object because the properties can be set, and a shared instance changed by accident would alter every other listing. The cost is one tiny allocation per line, which is small beside the string building already done there.

For the group, I treat null or an empty string as a request to leave the column out, much as ls -o does. The separating space has to go too, otherwise there would be two spaces in a row after the owner. I build the group column with its leading space included and use the format "{0} {1}{2} ". With "users" that gives the same characters as "{0} {1} {2} " does now, and the helper is still called with an integer and two strings, so I rely on no other way of calling kiyhw.tifjn.

A group name containing a space is written as given. The owner is already passed through without any treatment, and handling the two columns differently would be surprising. A caller whose clients split lines on whitespace should pick a group without spaces, exactly as for the owner.

Short sizes follow the familiar ls -h convention: powers of 1024, one decimal while the figure is below ten, whole numbers from there on, and always rounded up so that a size is never understated. Values below 1024 stay plain numbers with no suffix. That also covers a negative value, should an item ever carry one: it prints as the same number it prints today.

Take a file of 1536 bytes with owner "demo" at detail level 1. The present lines write link count 1, then demo, then users, then 1536 padded on the left to ten characters. With default options the new lines produce the same text. With an empty group and short sizes, the owner is followed directly by the size column, which holds 1.5K padded to the same ten characters. I keep the width at ten so that the size column is equally wide in both forms.

Rounding up has two awkward edges. For 10239 bytes the quotient is just under ten, and rounding to tenths would give 10.0K where 10K is expected; testing the rounded tenths rather than the raw quotient settles that. For 1048575 bytes the quotient is just under 1024, so rounding up would give 1024K. In that case I move on to the next unit and print 1.0M. The suffixes run up to E, which is enough for any 64-bit count, and the loop stops at the last one regardless.

The helper takes a double. The item's size is probably a 64-bit integer, and any integral type converts to double implicitly, so the call does not depend on the exact type. Precision beyond 53 bits is lost, but with at most four significant digits on show that does not matter in practice. The text is formatted with the invariant culture, because a decimal comma from the server's regional settings would be odd in a listing sent to remote clients; this needs the System.Globalization import.

Type marks go after the name loop, outside the detail-level condition, so they appear on bare names as well as on full lines. A bare listing is where they help most, since the permissions column that starts with d is absent there. Only directories and links get a mark. I leave out the asterisk that ls uses for executables, since nothing I read from the item here says that a file is executable.

The mark is appended after the characters of the name have been cleaned, so it is never itself subject to replacement. For a directory called docs at detail level 0, the present lines give docs; with MarkTypes set the new lines give docs/, and a link called latest gives latest@. The mark is not part of the name, so a caller whose clients read the last field as a file name should leave the option off, which is the default.

The comment on AppendListLine calls the group fixed, which stops being true for the overload that takes options, so the full description moves there and the shorter signature states which defaults it uses. The file's opening comment gets a short mention of the options too. Nothing else has to follow: existing callers compile against the same signatures, and whichever code interprets a user's ls flags can adopt the new overloads later; that wiring still has to be done separately.

Tests should first pin the unchanged output: for a file, a directory and a link, the old signatures and the new ones with fresh options must give identical strings at detail levels 0, 1 and 2. Then the sizes 0, 1023, 1024, 1536, 10239, 10240 and 1048575 should give 0, 1023, 1.0K, 1.5K, 10K, 10K and 1.0M. Finally, a custom, a null and an empty group should each be checked for correct spacing, and marks should be checked on both bare and full lines.

@@ -5,11 +5,13 @@
  * authentication packet through ProcessMessage and replies through the session. It keeps the user,
  * service, remaining methods and attempt count across packets until a method fully succeeds.
  * CreateService may be called only after that success. PathUtil and UnixTime are stateless.
+ * ListingOptions carries the caller's choices for how PathUtil writes a listing line.
  * BufferPool shares its stack among threads under a lock.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using Rebex;
@@ -111,6 +113,66 @@
 					buffer.tsnzx = 0;
 					buffer.hjdlb = 0;
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Presentation choices for directory-listing lines. A new instance describes the default
+	/// look: the group "users", sizes in bytes and names without a type mark.
+	/// </summary>
+	internal class ListingOptions
+	{
+		public const string DefaultGroup = "users";
+
+		private string group = DefaultGroup;
+
+		private bool humanReadableSizes;
+
+		private bool markTypes;
+
+		/// <summary>
+		/// Text of the group column. Null or an empty string leaves the column out.
+		/// </summary>
+		public string Group
+		{
+			get
+			{
+				return group;
+			}
+			set
+			{
+				group = value;
+			}
+		}
+
+		/// <summary>
+		/// Writes sizes of 1024 bytes and more in a short form such as "1.5K" or "10M".
+		/// </summary>
+		public bool HumanReadableSizes
+		{
+			get
+			{
+				return humanReadableSizes;
+			}
+			set
+			{
+				humanReadableSizes = value;
+			}
+		}
+
+		/// <summary>
+		/// Appends '/' to the names of directories and '@' to the names of links.
+		/// </summary>
+		public bool MarkTypes
+		{
+			get
+			{
+				return markTypes;
+			}
+			set
+			{
+				markTypes = value;
 			}
 		}
 	}
@@ -221,17 +283,32 @@
 
 		public static string FormatListLine(ixjsh item, DateTime now, bool keepDaylightSaving, string owner, int detailLevel)
 		{
+			return FormatListLine(item, now, keepDaylightSaving, owner, detailLevel, new ListingOptions());
+		}
+
+		public static string FormatListLine(ixjsh item, DateTime now, bool keepDaylightSaving, string owner, int detailLevel, ListingOptions options)
+		{
 			StringBuilder stringBuilder = new StringBuilder();
-			AppendListLine(stringBuilder, item, now, keepDaylightSaving, owner, detailLevel);
+			AppendListLine(stringBuilder, item, now, keepDaylightSaving, owner, detailLevel, options);
 			return stringBuilder.ToString();
 		}
 
 		/// <summary>
-		/// Writes one Unix ls-style line: permissions, link count, owner, the fixed group "users",
-		/// size padded to 10, and time, then the name. A detailLevel of 0 or less writes only the
-		/// sanitized name.
+		/// Writes one listing line with the default options: the group "users", the size in bytes
+		/// and the name without a type mark.
 		/// </summary>
 		public static void AppendListLine(StringBuilder sb, ixjsh item, DateTime now, bool keepDaylightSaving, string owner, int detailLevel)
+		{
+			AppendListLine(sb, item, now, keepDaylightSaving, owner, detailLevel, new ListingOptions());
+		}
+
+		/// <summary>
+		/// Writes one Unix ls-style line: permissions, link count, owner, the group from options
+		/// if there is one, size padded to 10, and time, then the name. A detailLevel of 0 or less
+		/// writes only the sanitized name. The type mark, if asked for, follows the name at every
+		/// detail level.
+		/// </summary>
+		public static void AppendListLine(StringBuilder sb, ixjsh item, DateTime now, bool keepDaylightSaving, string owner, int detailLevel, ListingOptions options)
 		{
 			if (detailLevel > 0)
 			{
@@ -260,8 +337,11 @@
 					sb.Append("b--------- ");
 					break;
 				}
-				kiyhw.tifjn(sb, "{0} {1} {2} ", linkCount, owner, "users");
-				sb.Append(item.pfhjy.ToString().PadLeft(10));
+				// The group brings its own leading space, so leaving it out leaves no gap.
+				string groupColumn = string.IsNullOrEmpty(options.Group) ? "" : " " + options.Group;
+				kiyhw.tifjn(sb, "{0} {1}{2} ", linkCount, owner, groupColumn);
+				string sizeText = options.HumanReadableSizes ? FormatShortSize(item.pfhjy) : item.pfhjy.ToString();
+				sb.Append(sizeText.PadLeft(10));
 				sb.Append(" ");
 				DateTime utcTime = item.uyvft;
 				DateTime dateTime = utcTime.ToLocalTime();
@@ -309,6 +389,50 @@
 				}
 				sb.Append(c);
 			}
+			if (options.MarkTypes)
+			{
+				if (item.mgphz == ItemType.Directory)
+				{
+					sb.Append('/');
+				}
+				else if (item.mgphz == ItemType.Link)
+				{
+					sb.Append('@');
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shortens a byte count using powers of 1024, always rounding up. One decimal is kept
+		/// below ten, as in "1.5K", and none from there on, as in "10K". Counts below 1024 are
+		/// returned as plain numbers.
+		/// </summary>
+		private static string FormatShortSize(double size)
+		{
+			const string units = "KMGTPE";
+			if (size < 1024.0)
+			{
+				return size.ToString("0", CultureInfo.InvariantCulture);
+			}
+			int unit = -1;
+			while (size >= 1024.0 && unit < units.Length - 1)
+			{
+				size /= 1024.0;
+				unit++;
+			}
+			// Rounding up can reach the next unit. For example, 1048575 gives "1.0M" and not
+			// "1024K".
+			if (Math.Ceiling(size) >= 1024.0 && unit < units.Length - 1)
+			{
+				size = 1.0;
+				unit++;
+			}
+			double tenths = Math.Ceiling(size * 10.0);
+			if (tenths < 100.0)
+			{
+				return (tenths / 10.0).ToString("0.0", CultureInfo.InvariantCulture) + units[unit];
+			}
+			return Math.Ceiling(size).ToString("0", CultureInfo.InvariantCulture) + units[unit];
 		}
 	}
 
